In the combobox text box's automation peer, Collapse and Expand each carry their own copy of the enablement check and the owning combobox lookup, so a rule changed in one can be missed in the other. Keep those rules in one place, without changing what UI Automation clients get.

Collapse and Expand do the same three things in the same order: they throw `ElementNotEnabledException` when `IsEnabled()` is false, they look for `OwnerComboBox`, and they assign `IsPopupOpen` if it is there. The only real difference is the value assigned, `false` in Collapse and `true` in Expand. The comments are split as well: the reason for checking enablement before touching the popup is written only in Collapse, although it holds for Expand too.

I put the shared sequence into a private method, `SetIsPopupOpen`, that takes the wanted state, and let both interface methods call it. Extracting only the enablement check would be smaller, but the owner lookup and the silent no-op without an owner would still exist twice. Having Expand and Collapse share a toggle would be wrong, because each must reach a fixed state whatever the popup is doing now. A boolean parameter fits because it is exactly the value that `IsPopupOpen` receives.

The order inside the method matters. The check has to stay ahead of the owner lookup, so that a disabled text box without an owning combobox still throws instead of quietly returning. The two comments that speak of Collapse alone need rewording, since they now cover both requests. The method is private and the explicit interface implementations keep their signatures, so clients of `IExpandCollapseProvider` have nothing to adapt.

Take an enabled text box whose owner has `IsPopupOpen` at `false`. Expand sets it to `true` today, and through `SetIsPopupOpen(true)` it still does. If the text box is disabled, Expand throws `ElementNotEnabledException` and `IsPopupOpen` stays `false`, both before and after. A test should pin down both methods in three situations: enabled with an owner, enabled without one, and disabled. The disabled case should also assert that the popup state is untouched.

@@ -25,15 +25,24 @@
 		/// </summary>
 		void IExpandCollapseProvider.Collapse()
 		{
-			// A disabled text box rejects collapse with the standard UI Automation exception
+			this.SetIsPopupOpen(false);
+		}
+
+		/// <summary>
+		/// Opens or closes the popup of the owning combobox for a UI Automation request.
+		/// </summary>
+		/// <param name="isOpen">Whether the popup should be open.</param>
+		private void SetIsPopupOpen(bool isOpen)
+		{
+			// A disabled text box rejects either request with the standard UI Automation exception
 			// before the popup is touched.
 			if (!this.IsEnabled())
 				throw new ElementNotEnabledException();
 
-			// Outside a BarComboBox template, Collapse does nothing once the enablement check
+			// Outside a BarComboBox template, neither request does anything once the enablement check
 			// passes.
 			if (this.OwnerComboBox is { } owner)
-				owner.IsPopupOpen = false;
+				owner.IsPopupOpen = isOpen;
 		}
 
 		/// <summary>
@@ -41,13 +50,7 @@
 		/// </summary>
 		void IExpandCollapseProvider.Expand()
 		{
-			if (!this.IsEnabled())
-				throw new ElementNotEnabledException();
-
-			// Expand only opens the owning combobox's popup. Outside a BarComboBox template it
-			// does nothing.
-			if (this.OwnerComboBox is { } owner)
-				owner.IsPopupOpen = true;
+			this.SetIsPopupOpen(true);
 		}
 
 		/// <summary>
